A row in the garrison panel works out its buttons only at the moment it is set up. If the unit's situation changes while the panel stays open, the row goes on offering options that no longer apply, leaves out ones that now do, and can show the wrong rotate button or indent. Players then act on out-of-date choices. An open row should follow its stored unit within a fraction of a second, also while the game is paused. Buttons that still apply must stay untouched. Setting up a row must give the same result as today.

Everything that depends on the unit's state is decided inside Setup. The indent is set from IsStored and the type of the current storage, each IGarrisonOption is asked once through ShouldShowButton, and the rotate button goes through its outer condition and then its own check. After Setup returns, nothing here looks at those answers again. The row keeps the unit in _unit but does not keep the base, so as it stands it could not repeat the checks even if something asked it to.

The answers are clearly not fixed, though. ShouldShowButton takes the garrison as an argument, and the storage of a unit can be a structure or another unit. Take a unit with two options where the first passes at Setup and the second does not. The present lines add one button. If the second check starts to pass a moment later, there is still one button, and if the first then fails, its button is still there to be pressed. With the new lines the row moves to two buttons, and then to the second one alone.

The rotate button and the indent have the same weakness. Suppose a USArmy unit sits directly in a Structure at a Headquarters and the rotate option's own check passes. Setup shows the rotate button and hides the indent. If the unit is then loaded into another unit, CellObject is no longer a Structure, yet today the row keeps the rotate button and no indent. When the same decisions are taken again, the outer condition is false, so the button goes away, and the indent appears because the storage is now a Unit.

The simplest idea is to have the owner of the row call Setup again whenever something changes. I don't like that, because Setup also pushes the unit into every icon display and the training display, and it clears the option pool each time. It would also put the burden on the caller to know about every state that any option depends on. Subscribing to events has the same trouble: IGarrisonOption, as used here, only offers a check to call, and I know of no change notification to rely on. Asking again at a modest pace needs nothing from the option classes beyond the method they already have.

So I move the state-dependent half of Setup into a private Refresh, which Setup calls with rebuild true and Update calls with rebuild false. One body serves both, so the first display and the later ones cannot drift apart. Setup stores the base next to the unit. The icon displays and the training display stay in Setup, because they are handed the unit itself and not the result of a check. The indent is now set just after the training display rather than just before it; the two don't depend on each other in these lines, so the row should end up the same.

The part that needs care is not disturbing buttons that are still right. Clearing and refilling the pool four times a second would probably lose a click whose press and release fall on either side of a refresh, and it would make the layout work for nothing. I keep the list of options that currently have buttons and compare it in order with the options that pass now. If the sequences match, the pool is left alone. With rebuild true the comparison is skipped, so Setup always clears and refills, as it does today.

The rotate branch has a related trap. At present it activates the button first and hides it again if the option's check fails. Once per Setup that is harmless, but repeated on a timer it would switch a hidden button on and off continually. I therefore activate it only after the check has passed, and only call its Setup when the button was hidden or a rebuild is wanted. The button is still active before its Setup runs, which keeps the order it relies on now. A RotateUnitOption is built for each check from the unit and base; that it only holds those two is probable, and worth confirming.

For pacing I use an interval of 0.25 seconds on unscaled time, so a paused game with the panel open still gets fresh buttons. Every Refresh moves the next time forward, so an Update straight after Setup does not repeat the work. An inactive row gets no Update calls, and when it becomes active again after longer than the interval it checks on its first Update. Each check allocates a small list and a rotate option, which I accept at this rate in exchange for simpler code.

Update can also run when there is nothing sensible to check. Before the first Setup both fields are null, and a unit may be destroyed or leave storage while its row still exists. The outer rotate condition reads CurrentStorage.CellObject without testing IsStored, so repeating it for a unit that has left could well throw. Update therefore skips a missing unit, a missing base and a unit that is not stored, and such a row keeps its last buttons until its owner removes it, which is presumably what happens. Setup itself gets no such guard, so it accepts what it accepts now.

A test should use a unit with a fake option whose answer can be switched. It should pin that the button appears and disappears after the interval without a second Setup, that an unchanged answer leaves the same button instance without another Setup call on it, and that order follows the components. Moving the unit from a structure into another unit should flip the indent and hide the rotate button. One case with time scale zero, and one where the unit leaves storage, cover the remaining edges.

@@ -2,8 +2,9 @@
  * Fills one garrison-panel row for a single unit. Awake builds a pool of option buttons and a
  * separate rotate button from one prefab. Setup then passes the unit to every icon display and to
  * the training display, adds a button for each IGarrisonOption component whose check passes, and
- * decides whether the rotate button shows. Setup needs the pool, displays and rotate button that
- * Awake creates.
+ * decides whether the rotate button shows. While the row is active, Update repeats these checks and
+ * touches the buttons only when the outcome has changed. Setup needs the pool, displays and rotate
+ * button that Awake creates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
 
 public class GarrisonedUnitElement : MonoBehaviour
 {
+    // Seconds between two checks of whether the row still matches the state of its unit.
+    private const float RefreshInterval = 0.25f;
+
     [SerializeField] private GameObject _indent;
     [SerializeField] private GameObject _optionButtonPrefab;
     [SerializeField] private RectTransform _optionButtonParent;
@@ -19,7 +23,11 @@
     GarrisonedUnitTrainingDisplay _trainingDisplay;
 
     Unit _unit;
+    Base _garrisonBase;
+    float _nextRefreshTime;
     ChildPool<GarrisonedUnitOptionButton> _optionButtons;
+    // The options that have a button right now, in button order.
+    List<IGarrisonOption> _shownOptions = new List<IGarrisonOption>();
 
     List<IUnitInfo> _unitIconDisplays = new List<IUnitInfo>();
     GarrisonedUnitOptionButton _rotateButton;
@@ -38,44 +46,78 @@
         _optionButtonPrefab.SetActive(false);
     }
 
+    protected void Update()
+    {
+        // Unscaled time keeps the row up to date while the game is paused.
+        if (Time.unscaledTime < _nextRefreshTime)
+        {
+            return;
+        }
+
+        // Before Setup there is nothing to check. A unit that has left storage keeps its last
+        // buttons, because the checks depend on where it is stored.
+        if (_unit == null || _garrisonBase == null || !_unit.IsStored)
+        {
+            return;
+        }
+
+        Refresh(false);
+    }
+
     public void Setup(Unit unit, Base garrisonBase)
     {
         _unit = unit;
+        _garrisonBase = garrisonBase;
 
         for (int i = 0; i < _unitIconDisplays.Count; i++)
         {
             _unitIconDisplays[i].SetCellObject(unit);
         }
 
+        _trainingDisplay.Setup(unit);
+
+        Refresh(true);
+    }
+
+    // Brings the indent and buttons in line with the unit's current state. With rebuild set, all
+    // buttons are set up afresh, even those that already show.
+    private void Refresh(bool rebuild)
+    {
+        _nextRefreshTime = Time.unscaledTime + RefreshInterval;
+
         // The indent shows only when the unit is stored inside another Unit, not inside a
         // structure.
-        _indent.SetActive(unit.IsStored && unit.CurrentStorage.CellObject is Unit);
+        _indent.SetActive(_unit.IsStored && _unit.CurrentStorage.CellObject is Unit);
 
-        _trainingDisplay.Setup(unit);
-
-        List<IGarrisonOption> buttonOptions = _unit.GetComponents<IGarrisonOption>().ToList();
-        // Clearing first keeps buttons from an earlier Setup call from building up.
-        _optionButtons.Clear();
-        for (int i = 0; i < buttonOptions.Count; i++)
+        List<IGarrisonOption> buttonOptions = _unit.GetComponents<IGarrisonOption>()
+            .Where(candidate => candidate.ShouldShowButton(_garrisonBase.Garrison))
+            .ToList();
+        // Buttons that are still right stay as they are, so a click in progress is not lost.
+        if (rebuild || !buttonOptions.SequenceEqual(_shownOptions))
         {
-            if (buttonOptions[i].ShouldShowButton(garrisonBase.Garrison))
+            _shownOptions = buttonOptions;
+            // Clearing first keeps buttons from an earlier refresh from building up.
+            _optionButtons.Clear();
+            for (int i = 0; i < buttonOptions.Count; i++)
             {
                 _optionButtons.Add().Setup(buttonOptions[i]);
             }
         }
 
         // This is the "rotate transport" button which only shows up for structures
-        if (garrisonBase is Headquarters && unit.Army == ArmyType.USArmy && unit.CurrentStorage.CellObject is Structure)
+        if (_garrisonBase is Headquarters && _unit.Army == ArmyType.USArmy && _unit.CurrentStorage.CellObject is Structure)
         {
-            _rotateButton.gameObject.SetActive(true);
-
-            RotateUnitOption option = new RotateUnitOption(unit, garrisonBase);
+            RotateUnitOption option = new RotateUnitOption(_unit, _garrisonBase);
 
             // Even after the outer checks pass, the option's own check can still hide the rotate
             // button.
-            if (option.ShouldShowButton(garrisonBase.Garrison))
+            if (option.ShouldShowButton(_garrisonBase.Garrison))
             {
-                _rotateButton.Setup(option);
+                if (rebuild || !_rotateButton.gameObject.activeSelf)
+                {
+                    _rotateButton.gameObject.SetActive(true);
+                    _rotateButton.Setup(option);
+                }
             }
             else
             {
